Cell and header context menus on the extended grid can only be opened with the mouse. On Mono the grid raises no CellContextMenuStripNeeded, and only a right-click is routed to it, so keyboard users have no way to reach a cell's menu. The menu key and Shift+F10 should ask for the strip of the current cell and show it just below that cell, the way right-click does at the mouse. Keys that produce no strip should keep their normal grid behaviour, and the right-click behaviour should not change.

The grid works around two Mono gaps in `OnMouseDown`. A right-click on anything the hit test recognises is not passed to the base class. Instead it builds a `DataGridViewCellContextMenuStripNeededEventArgs` for the hit column and row, calls `OnCellContextMenuStripNeeded`, and shows the resulting strip at `e.Location`. Handlers attached to `CellContextMenuStripNeeded` can therefore supply a strip per cell or per header, and it appears as it would on .NET.

The keyboard path has nothing like this. Nothing in the class looks at key input. On .NET, pressing the menu key or Shift+F10 over a grid brings up the current cell's context menu through the same strip-needed machinery. On Mono the event is never raised, and the only place that raises it is the right-click branch. So the strips that handlers build are unreachable without a mouse, and a user tabbing through the grid has no way to open them.

I want one code path that asks for a strip and shows it, used by both triggers. I will lift the body of the right-click branch into a private `ShowCellContextMenu(columnIndex, rowIndex, location)`. It raises the event, shows the strip at the given point relative to the grid, and returns whether a strip was shown. `OnMouseDown` keeps its early return for non-right buttons and for `DataGridViewHitTestType.None`, then calls the helper with `hit.ColumnIndex`, `hit.RowIndex` and `e.Location`. It ignores the return value, because a right-click never reached the base class before either. Right-click behaviour stays exactly as it is.

For the keyboard I will override `OnKeyDown`. The trigger is `Keys.Apps`, or `Keys.F10` with `e.Shift` set, and there must be a `CurrentCell`. Any other key, or either trigger with no current cell, goes straight to `base.OnKeyDown`, so ordinary navigation is untouched. When the trigger applies, I take the current cell's column and row, get its rectangle from `GetCellDisplayRectangle(column, row, false)`, and anchor the strip at its bottom-left corner. That corner matches where Windows places a keyboard-invoked cell menu, and it keeps the menu from covering the cell it belongs to.

I considered doing this in `ProcessDialogKey` or `ProcessCmdKey`. `OnKeyDown` seems the better place. The grid probably does not consume the menu key in its own key processing, so the event reaches `OnKeyDown` normally. Handling it there also means the `KeyDown` event and the base navigation still run for every other key. I also considered always swallowing the trigger keys. I decided against it: if no handler returns a strip, the key falls through to `base.OnKeyDown`. Anything that listens for these keys today keeps working, and `e.Handled` is set only when a menu actually appeared.

There are a few edge cases. If the current cell is scrolled out of view, `GetCellDisplayRectangle` returns an empty rectangle. I will then show the strip at `Point.Empty`, the top-left of the grid, so the menu still opens somewhere sensible instead of at a meaningless offset. When a cell is in edit mode, the editing control holds focus and probably gets the key itself, so its own text menu opens and the grid's `OnKeyDown` is not involved. That is the right outcome for a text box being edited. Headers cannot be current cells, so the keyboard path only ever asks for strips of ordinary cells. Header menus remain right-click only, just as on .NET.

The helper needs `Point`, and the keyboard path needs `Rectangle`. Both live in `System.Drawing`, which the file does not import yet, so I add that using. The comment above `OnMouseDown` describes what this workaround does. It currently speaks only of right-clicks, so I will extend it to cover the keys, rather than leave it describing half of the behaviour. The helper gets a short comment stating its return value.

Take an example with the current cell at column 1, row 2, and a handler that returns a strip for that cell. Today, pressing the menu key goes to the base class. `CellContextMenuStripNeeded` is never raised and nothing appears. With the new lines, the event is raised with column index 1 and row index 2, and the strip opens at the bottom-left of that cell's display rectangle. `e.Handled` is then true. If the handler returns no strip for that cell, the new code calls `base.OnKeyDown`, which is the same as today. A right-click on the header of column 0 still raises the event with column 0 and row -1 and shows the strip at the mouse, as now.

A test should cover several cases. Pressing Apps, and separately Shift+F10, with a current cell raises the event once, with that cell's indices. F10 without Shift does not raise it. With no current cell, nothing is raised. When the handler leaves `ContextMenuStrip` null, the key is not marked handled. The right-click case should show the same indices and location as before the refactor.

Callers are not affected. The viewer control constructs the grid, the replacement table window constructs it and calls `AddSingleRow`, and neither depends on key handling. The public surface is unchanged apart from the new keyboard behaviour. The bound-row resolution in `SetCurrentCellAddressCore` does not interact with this. Showing a menu does not move the current cell, so no pending row is committed or dropped by opening it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace zenmeVel.Controls.DataGridViewEx
@@ -16,7 +17,8 @@
         }
 
         // Mono's grid takes a right-click for a left one and raises no CellContextMenuStripNeeded:
-        // a right-click on a cell or header asks for its strip and shows it at the mouse.
+        // a right-click on a cell or header asks for its strip and shows it at the mouse, and the
+        // menu key or Shift+F10 asks for the strip of the current cell and shows it below that cell.
         protected override void OnMouseDown(MouseEventArgs e)
         {
             HitTestInfo hit = HitTest(e.X, e.Y);
@@ -25,11 +27,29 @@
                 base.OnMouseDown(e);
                 return;
             }
-            DataGridViewCellContextMenuStripNeededEventArgs args = new DataGridViewCellContextMenuStripNeededEventArgs(hit.ColumnIndex, hit.RowIndex);
-            OnCellContextMenuStripNeeded(args);
-            if (args.ContextMenuStrip != null)
+            ShowCellContextMenu(hit.ColumnIndex, hit.RowIndex, e.Location);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool menuKey = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift);
+            if (!menuKey || CurrentCell == null)
             {
-                args.ContextMenuStrip.Show(this, e.Location);
+                base.OnKeyDown(e);
+                return;
+            }
+            int column = CurrentCell.ColumnIndex;
+            int row = CurrentCell.RowIndex;
+            // A cell scrolled out of view has no display rectangle; the strip then opens at the grid's corner.
+            Rectangle cell = GetCellDisplayRectangle(column, row, false);
+            Point location = cell.IsEmpty ? Point.Empty : new Point(cell.Left, cell.Bottom);
+            if (ShowCellContextMenu(column, row, location))
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnKeyDown(e);
             }
         }
 
@@ -110,5 +130,19 @@
             }
             return base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
         }
+
+        // Asks for the strip of the given cell or header and shows it at the given point of the grid.
+        // Returns whether a strip was shown.
+        private bool ShowCellContextMenu(int columnIndex, int rowIndex, Point location)
+        {
+            DataGridViewCellContextMenuStripNeededEventArgs args = new DataGridViewCellContextMenuStripNeededEventArgs(columnIndex, rowIndex);
+            OnCellContextMenuStripNeeded(args);
+            if (args.ContextMenuStrip == null)
+            {
+                return false;
+            }
+            args.ContextMenuStrip.Show(this, location);
+            return true;
+        }
     }
 }
